The company page does more list work than it needs. Loading it with a changed Bundesland computes the statutory holidays twice and replaces the bound list twice. Reloading with nothing changed computes them again. Adding an own day first shows it at the end of the list, then swaps in a whole sorted copy. The page should do this work once, and only when Bundesland or year differ. Contents, order and messages stay as they are. It is fine if the statutory list object survives a reload, and if a previously fetched own-days list no longer receives the new day.

The waste starts in `ZeigeGesetzliche`. Every call creates a `WorkCalendar`, asks it for the holidays of the current year, fills a new collection and assigns it to `Statutory`. It has two triggers: `OnRegionChanged`, and the explicit call at the end of a load. The comment beside that second call explains it: setting `Region` to the value it already has raises no change, so the load calls the method itself to be safe. That covers the unchanged case, but it means the changed case does everything twice.

Take a fresh page whose company is stored with "BY". `Region` goes from nothing to Bayern, so `OnRegionChanged` builds the list for BY and the current year. A moment later the load calls `ZeigeGesetzliche` again, with the same "BY" and the same year, and an equal list replaces the first one. Every assignment to `Statutory` makes a bound view drop its rows and create them again, which probably costs more than the calendar arithmetic. If the page is then loaded a second time with BY still selected, the present lines build the list a third time for no visible gain.

The result depends on exactly two inputs, the region code and the year, so I let the view model remember which pair the current `Statutory` was built for. `ZeigeGesetzliche` works out the pair first and returns if it matches. With the BY example, the first load builds once, the explicit call finds ("BY", current year) already in place and stops, and a second load in the same year builds nothing. The main window creates one company page and adds it to its pages, so repeated loads probably reach the same object and benefit from this.

A smaller alternative would be to have the load call the method only when the region did not change. That removes the duplicate, but it still rebuilds on each reload, and it ties the load to how the generated property compares values. Dropping the explicit call altogether is worse: a reload after New Year with an unchanged region would keep showing last year's dates. With the year in the remembered pair, the explicit call keeps its purpose, because it is what notices a new year, and it is nearly free otherwise.

Some edge cases need care. No selection and the "none" option both resolve to "none" today and do so in the pair as well, so moving between them no longer rebuilds an equal list. The remembered pair starts out empty, so the very first call always builds, even for "none". I set it only after `Statutory` has been assigned. If `WorkCalendar` rejects a code, the pair stays as it was and the next call tries again instead of taking an old list for the right one. The year is read once and used for both the comparison and the calendar, so the two cannot disagree around midnight on New Year's Eve.

The second piece is adding an own day. The present lines call `Holidays.Add` on the bound collection, then copy everything in day order into a second collection, one `Add` at a time, and assign that. Suppose the list holds 24.12. and 31.12. and the user adds 27.12. The bound list first receives the new row at index 2 and reads 24, 31, 27. Then the whole collection is replaced by one reading 24, 27, 31. The view handles an insertion whose result is thrown away at once.

I build the sorted collection directly from the existing rows plus the new one and assign it once. For the same input the view goes straight from 24, 31 to 24, 27, 31. `OrderBy` is stable and the new row is still appended last before sorting, so the order is the same as now, including for equal days, should any ever be in the list. One difference remains: code that kept a reference to the earlier collection does not see the new row in it. Such code already holds a stale object after the assignment today, so I accept that.

Inserting the row at its sorted position in the existing collection looks cheaper still, since it would avoid the replacement. It only gives today's result if the list is already in day order, though, and the load takes the rows in whatever order the store returns them. That order would have to be checked first. Sorting the full set on add keeps the present behaviour without relying on it.

The loops that fill new collections go as well. `ObservableCollection<T>.Add` goes through its notification path for every item, even when nobody is listening yet. The constructor that takes a sequence copies the items without notifications. That applies to the own days on load, to the statutory days and to the sorted list. The gain per list is small, but it is the same work on the same path, and the code gets shorter.

A test should count change notifications for `Statutory`: one on a first load with a region set, none on a second load in the same year, and one when the region then switches to another code, with rows matching that code's calendar. A second test should add a day that belongs between two existing ones, and check that the rows come out in day order, that `Holidays` changes exactly once, and that the earlier collection raises no event. The year change is harder to pin down, because the clock is read directly. I leave that as it is, since making it replaceable is a separate matter.

@@ -39,6 +39,10 @@
     /// erst beim Ansehen gemacht.</summary>
     private ReadOnlyMemory<byte>? _qrCode;
 
+    /// <summary>Land und Jahr, für die <see cref="Statutory"/> zuletzt
+    /// gerechnet wurde - leer, solange noch nichts gerechnet ist.</summary>
+    private (string Land, int Jahr)? _gesetzlicherStand;
+
     /// <summary>Der Hinweis, wie Arbeitstage und Soll gerechnet werden.</summary>
     public string CalendarHint =>
         "Arbeitstag ist, was kein Samstag, kein Sonntag und kein Feiertag ist. "
@@ -166,32 +170,35 @@
         var eigene = await _host.Scopes.UseAsync(dienste =>
             dienste.GetRequiredService<Oblevan.Core.Interfaces.IMasterDataStore>()
                 .ListCompanyHolidaysAsync());
-        var zeilen = new ObservableCollection<HolidayRow>();
-        foreach (var zeile in eigene.Select(tag => new HolidayRow(tag.Day, tag.Name)))
-            {
-            zeilen.Add(zeile);
-            }
-        Holidays = zeilen;
+        Holidays = new ObservableCollection<HolidayRow>(
+            eigene.Select(tag => new HolidayRow(tag.Day, tag.Name)));
         // Setting Region to the value it already has raises no change, so OnRegionChanged may not
-        // run here; this call makes sure the statutory list is always rebuilt after a load.
+        // run here; this call catches a new year since the last load and costs nothing when the
+        // list already fits.
         ZeigeGesetzliche();
         });
 
     partial void OnRegionChanged(RegionOption? value) => ZeigeGesetzliche();
 
     /// <summary>Schreibt den Kalender des laufenden Jahres in die dritte Liste -
-    /// die gesetzlichen Tage, die mit dem Land kommen.</summary>
+    /// die gesetzlichen Tage, die mit dem Land kommen. Steht die Liste für
+    /// Land und Jahr schon da, bleibt sie stehen.</summary>
     private void ZeigeGesetzliche()
         {
-        var kalender = new WorkCalendar(Region?.Wert ?? "none");
-        var zeilen = new ObservableCollection<HolidayRow>();
+        var land = Region?.Wert ?? "none";
         // Only the holidays of the current local year are shown.
-        foreach (var zeile in kalender.Holidays(DateTimeOffset.Now.Year)
-                     .Select(tag => new HolidayRow(tag.Day, tag.Name)))
-            {
-            zeilen.Add(zeile);
-            }
-        Statutory = zeilen;
+        var jahr = DateTimeOffset.Now.Year;
+        if (_gesetzlicherStand == (land, jahr))
+            {
+            return;
+            }
+
+        var kalender = new WorkCalendar(land);
+        Statutory = new ObservableCollection<HolidayRow>(
+            kalender.Holidays(jahr).Select(tag => new HolidayRow(tag.Day, tag.Name)));
+        // Remembered only after the list is in place, so a calendar that throws is asked again
+        // next time.
+        _gesetzlicherStand = (land, jahr);
         }
 
     /// <summary>Nimmt den Tag aus den zwei Feldern in die Liste - oder sagt,
@@ -233,15 +240,12 @@
             return;
             }
 
-        Holidays.Add(new HolidayRow(day, NewHolidayName.Trim()));
-        // The list is kept sorted by day; a new collection replaces the old one instead of sorting
-        // in place.
-        var sortiert = new ObservableCollection<HolidayRow>();
-        foreach (var zeile in Holidays.OrderBy(zeile => zeile.Day))
-            {
-            sortiert.Add(zeile);
-            }
-        Holidays = sortiert;
+        // The list is kept sorted by day; a new collection replaces the old one in a single step,
+        // so the view never draws the new day at the end first.
+        Holidays = new ObservableCollection<HolidayRow>(
+            Holidays
+                .Append(new HolidayRow(day, NewHolidayName.Trim()))
+                .OrderBy(zeile => zeile.Day));
         // The inputs and the error are cleared only on success, so a refused entry stays in the
         // fields for correction.
         NewHolidayDay = null;
